When a business object gives an answer of the wrong kind, the customer account card handles it badly. The account code check fails with a bare runtime error that does not say which call or code was involved. The CRM lookup silently reports that no record exists, which can lead to a wrong insert. Both should fail with a message naming the call, the code and what came back. A genuinely missing CRM record must still come back as null.

CodeExist casts whatever InvokeBll returns straight to bool. A null answer therefore ends in a NullReferenceException and any other type in an InvalidCastException, and neither says which business object was asked or for which account code. GetCRMCustomer has the opposite fault. Its 'as' cast turns an object of the wrong type into null, and the comment there says callers can read null as the signal to insert rather than update. A faulty answer is then indistinguishable from a customer without a CRM record.

I want both methods to treat an unexpected answer as an error and describe it in the same way, so a small private helper builds the exception from the business object, the method, the code, the expected type and the actual result. Making CodeExist lenient, with null counting as false, would be shorter, but it would tell the user that an account code is free when nobody has actually answered the question. A direct cast in GetCRMCustomer would stop the silent null, but its message would still lack the customer code. I choose InvalidCastException because CodeExist already raises it for a non-bool answer, so a handler for that type keeps working.

Take account code "120.01" and a null answer to CodeExist. Today the unboxing throws a NullReferenceException without that code in it. With the check in place, the result is an InvalidCastException whose text starts with the value of CUSTOMER_CASABIT and goes on ".CodeExist returned null for code '120.01', but System.Boolean was expected." If the answer is true or false, it is returned just as it is now. For GetCRMCustomer with the same code, a string answer gives null today and will give an exception naming System.String, while a null answer stays null and a TBLCRMCaSabitDAL is returned unchanged.

Null needs different treatment in the two methods: for the CRM lookup it is a legitimate answer, for the existence check it is not. That is why the decision stays in each method and the helper only words the failure. What a caller can notice is that a null answer in CodeExist changes its exception type, and that GetCRMCustomer can now throw where it used to return null. The account card control in the web project is built on this class, so it probably meets these exceptions first; its signatures and normal results do not change. It still has to be checked that the CRM business object uses plain null, and no other marker, for a missing customer.

Both comments have to follow the new behaviour, since one describes the bare cast and the other says that another type becomes null. Tests should pin down true, false, null and a non-bool answer for CodeExist, and a record, null and a foreign type for GetCRMCustomer. For the failing cases they should check that the message contains the method name, the code and the type that came back, or the word null.

@@ -98,18 +98,39 @@
 
         public bool CodeExist(string accountCode)
         {
-            // This uses a direct cast, unlike the one above, so a null or non-bool result throws
-            // instead of counting as false.
-            return (bool)InvokeBll(Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "CodeExist", accountCode);
+            // A null or non-bool answer does not count as false. It is reported as an error that
+            // names the call and the account code.
+            object result = InvokeBll(Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "CodeExist", accountCode);
+            if (!(result is bool))
+                throw UnexpectedResult(Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "CodeExist", accountCode, typeof(bool), result);
+
+            return (bool)result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a business object call whose answer is not of the expected type.
+        /// </summary>
+        private static InvalidCastException UnexpectedResult(string businessObject, string method, string code, Type expected, object result)
+        {
+            string actual = result == null ? "null" : result.GetType().FullName;
+
+            return new InvalidCastException(string.Format(
+                "{0}.{1} returned {2} for code '{3}', but {4} was expected.",
+                businessObject, method, actual, code, expected.FullName));
         }
 
         #region CRM Methodlari
 
         public TBLCRMCaSabitDAL GetCRMCustomer(string customerCode)
         {
-            // The 'as' cast gives null when the call returns null or another type. Callers can use
-            // that null to decide whether to insert or to update in SaveCRMCustomInfo.
-            return this.InvokeBll(Catalogs.DM.Core.CRM.CRM_TBLCRMCASABIT, "GetCrmCustomer", customerCode) as TBLCRMCaSabitDAL;
+            // A null answer is passed on as null. Callers can use that null to decide whether to
+            // insert or to update in SaveCRMCustomInfo, so an answer of another type must not be
+            // turned into null as well. It is reported as an error.
+            object result = this.InvokeBll(Catalogs.DM.Core.CRM.CRM_TBLCRMCASABIT, "GetCrmCustomer", customerCode);
+            if (result != null && !(result is TBLCRMCaSabitDAL))
+                throw UnexpectedResult(Catalogs.DM.Core.CRM.CRM_TBLCRMCASABIT, "GetCrmCustomer", customerCode, typeof(TBLCRMCaSabitDAL), result);
+
+            return (TBLCRMCaSabitDAL)result;
         }
 
         public void SaveCRMCustomInfo(TBLCRMCaSabitDAL CRMCustomer, Boolean insert)
